A state can be told to leave with EndSelf, but the request is lost when the state has its own IsOver condition that does not consult the base one. The machine is then told the state is not over, and it stays until its own condition happens to hold.

EndSelf should always count, whatever IsOver says, while a state's own condition keeps working as it does today. States without their own condition must not change. The comments should say what subclasses can rely on, including what an overridden ReInit owes the base class and that Exit may come early.

EndSelf records its request in the private field mEnded, and the only thing that reads that field is the base IsOver, which returns it. CheckOver, the internal question about whether a state is finished, returns IsOver() and nothing else. Since IsOver is virtual, the request reaches CheckOver only when the most derived IsOver passes it on.

That is the cause of the problem. A subclass that overrides IsOver to express its own finishing condition replaces the one path by which mEnded is read. Unless its author remembers to combine the condition with base.IsOver(), EndSelf sets a flag that nobody looks at. The comment on EndSelf promises that IsOver turns true and that the machine pops the state after its next Execute, and for such a subclass both halves of the promise fail silently.

This is not a far-fetched shape. ARCharacterShotDoingTurnState overrides IsOver, and ISMSequenceState decides on CheckOver as well, so a lost request would probably hold up a whole sequence and not just a single state. Whether each existing override already calls the base still has to be checked, but the base class should not depend on it, because nothing in its present comments says that it has to.

The place to repair this is CheckOver. It is not virtual, so no subclass can get in its way, and it lives in the same class as mEnded, so it can read the private field directly. If it answers true when either IsOver or mEnded is true, the request counts for every subclass at once. The alternative is to tell every override to include base.IsOver(), which leaves the trap in place for the next one. Making IsOver non-virtual would close the hole too, but it would break the subclasses that rightly override it.

I leave the base IsOver returning mEnded. With CheckOver reading the field itself, that looks redundant, but an override may well be written as its own condition combined with base.IsOver(), and a subclass may call IsOver from its own code to see whether it has been asked to go. Turning the base answer into a constant false would change what those get. Keeping it costs nothing, and a state without an override gives exactly the same answer as before.

The order inside CheckOver matters a little. Testing mEnded first would skip the override once a request is pending. Today the override runs on every check, and an override could count or time something there. So I call IsOver first, keep its result, and only then combine it with mEnded. The override is asked just as often per check as it is now, and only the final answer can differ.

Take a state whose IsOver override returns false because its turn is still in progress, and call EndSelf on it. Under the present lines mEnded becomes true, CheckOver returns the override's false, and the state carries on. Under the new lines the override still returns false, mEnded is true, and CheckOver returns true. If nobody calls EndSelf, mEnded is false and CheckOver gives the override's answer, false while the turn runs and true once it is done, as it does today.

Now take a state that does not override IsOver. After EndSelf the base IsOver returns true and CheckOver returns true, both now and afterwards. After ReInit sets mEnded to false, both return false. Nothing moves for this group, which is what I want from a repair in a base class that many states derive from.

One consequence deserves care. ReInit is virtual too, and clearing mEnded happens only in its base version. A subclass that overrides both IsOver and ReInit, and forgets base.ReInit(), carries a stale true today without noticing, because its IsOver hides the field. With CheckOver reading the field, that stale request would end the next run at its first check. A state without its own IsOver already suffers from this today. Clearing the flag somewhere else does not look safe: Enter is where an override may legitimately call EndSelf before it calls the base, and wiping it in Exit could change the answer for anyone who asks CheckOver after the state has left. So the obligation belongs in the comment on ReInit, and the existing overrides, ARRunInCircleExercise among them, should be checked for the base call.

There is also a state that might want to ignore or postpone a request on purpose, for instance to finish a movement first. Having IsOver return false is no longer a way to do that, and I think that is right, because it also contradicts what EndSelf says about itself. EndSelf is virtual, so such a state can override it, start its wind-down, and call base.EndSelf() when it is ready. The comment on EndSelf should point there, so that the intention is visible in the method that receives the request.

Exit is affected in a quieter way. For a subclass with its own condition, Exit may now follow a request that came before the condition held. Cleanup that reads a result which exists only once the condition is met would be wrong then. That is worth a sentence on Exit. The class summary, the field, IsOver and CheckOver need matching words as well, so that the rule reads the same wherever someone looks: either reason is enough. The sentence that says IsOver turns true has to go, since it is not true for overrides.

A test should use a small subclass whose IsOver returns a settable value. With the value false, CheckOver should be false before EndSelf, true after it, and false again after ReInit. With the value true and no request, CheckOver should be true. A counter in the override should go up by one for each CheckOver, including after EndSelf, which pins the order. A plain state should go through the same three steps and give false, true, false, to show that the ordinary case is untouched.

@@ -5,6 +5,9 @@
 /// A named state of an ISMStateMachine. Its flags are its tracks: pushing a state replaces the
 /// active states that share a flag with it ("Exclusive", "Parallel1", "Parallel2"), while states
 /// on other tracks keep running beside it.
+/// A state is over for either of two reasons: its own IsOver condition holds, or EndSelf was
+/// called on it since its last ReInit. Either one is enough, so a subclass that overrides IsOver
+/// can still be ended from outside.
 /// </summary>
 public class ISMState<T> where T : MonoBehaviour
 {
@@ -15,6 +18,8 @@
     protected ISMStateMachine<T> mParentISM;
     private int mPriority;
     private string[] mFlags;
+    // Set by EndSelf and cleared by ReInit. CheckOver reads it directly, because an override of
+    // IsOver need not pass it on.
     private bool mEnded;
     private Dictionary<int, object> mParams = new Dictionary<int, object>();
 
@@ -59,12 +64,18 @@
     {
     }
 
+    /// <summary>
+    /// May follow an EndSelf that came before the state's own IsOver condition held, so an
+    /// override must not take it for granted that the condition was met.
+    /// </summary>
     public virtual void Exit()
     {
     }
 
     /// <summary>
     /// Called by the machine before every Enter; clears an earlier EndSelf.
+    /// An override has to call base.ReInit(). Without it the earlier request still stands and
+    /// ends the new run at its first check, also in a state that has its own IsOver.
     /// </summary>
     public virtual void ReInit()
     {
@@ -72,21 +83,36 @@
     }
 
     /// <summary>
-    /// Asks to leave: IsOver turns true, and the machine pops the state after its next Execute.
+    /// Asks to leave: the state counts as over, whatever an override of IsOver says, and the
+    /// machine pops it after its next Execute.
+    /// A state that has to finish something first overrides this method and calls base.EndSelf()
+    /// once it is ready to go.
     /// </summary>
     public virtual void EndSelf()
     {
         mEnded = true;
     }
 
+    /// <summary>
+    /// The state's own reason to leave. Override it to add a condition; there is no need to
+    /// include base.IsOver(), since a call to EndSelf counts beside it.
+    /// Returning false does not hold back a state that was asked to end.
+    /// </summary>
     protected virtual bool IsOver()
     {
         return mEnded;
     }
 
+    /// <summary>
+    /// True when the state should be left: its own condition holds, or EndSelf was called since
+    /// the last ReInit.
+    /// </summary>
     internal bool CheckOver()
     {
-        return IsOver();
+        // Ask IsOver even when EndSelf has settled the answer: an override may count or time
+        // something in it, and relies on being asked at every check.
+        bool over = IsOver();
+        return over || mEnded;
     }
 
     internal bool SharesTrack(ISMState<T> other)
